A parameter carries a step size next to its minimum and maximum, but validation never looks at it. A double limited to 0 to 10 with a step of 0.5 accepts 5.2 without complaint. Callers should be able to ask, per parameter, that the value lies on a step counted from the minimum, including when generating a parameter with limits and step. A value between steps is then invalid and reports a message, unless it is a listed legal value. Time spans must work too. Copies keep the choice, and parameters that do not ask for it validate and serialize as today.

Step is a plain virtual property with a default of 1.0. The copy constructor carries it over and the generating method with five arguments fills it in, so a caller who supplies a step reasonably expects it to mean something. The validity check, however, is a single expression over UpperMax, LowerMin and IsLegalValue. Step does not occur in it, so for validation the number is only decoration.

Take a used double with Minimum 0, Maximum 10, Step 0.5 and Value 5.2. Neither limit is breached, so `!(UpperMax || LowerMin)` is true, the legal list is never read, and the parameter is reported valid with no message. Value 5.5 gets exactly the same answer. Nothing tells the caller that one of them fits the step and the other does not.

I can't simply start checking the step for everyone. The default is 1.0, so any double that never mentions a step would suddenly reject 5.5, and saved parameters that are valid today would turn invalid. The check therefore has to be opt-in per parameter, through a boolean EnforceStep that sits beside Step and defaults to false. While it is false, the new condition returns false at once and the validity expression gives what it gives now.

The limit flags have a slightly unusual convention: they return true on a breach and add a message as they do. I follow it with a protected virtual IsOffStep and put it last inside the same parentheses. That placement gives the right order without extra code. A value beyond a limit short-circuits before the step is examined, so 12 in the example yields the limit message and no second one about steps. A value off the step falls through to IsLegalValue exactly as a limit breach does, so a listed value is still accepted and its message cleared. Checking the step separately after the expression would need its own exception for legal values, and it would be easy to get that wrong.

The steps are counted from Minimum, not from zero. With a minimum of 0.25 and a step of 0.5, the sensible values are 0.25, 0.75 and 1.25, which is what someone stepping up from the lower limit reaches. One consequence is that a Maximum that is not a whole number of steps away is itself rejected: with 0, 10 and a step of 3, the value 9 passes and 10 does not. That follows from the request, and a caller who wants 10 as well can list it as a legal value.

Floating point rules out an exact remainder test. With Minimum 0 and Step 0.1, the value 0.3 divides to 2.9999999999999996, not 3. I take the distance to the nearest whole number of steps and allow a millionth of a step, which absorbs that error. For 5.2 with a step of 0.5 the quotient is 10.4 and the distance is 0.4, clearly off; for 5.5 it is 11 and the distance is zero. Making the tolerance relative to the step means it works equally for tiny and huge steps.

A step that is zero, negative or NaN describes no grid, so the check declines to judge it. Writing the guard as `!(Step > 0)` covers NaN too. Integer parameters probably round the step they are given, in which case 0.5 may arrive as 0 and every integer passes, which is the correct answer for a half step anyway. If a parameter keeps an extremely large negative minimum, the division loses all precision and the check passes everything; it is only meaningful with a real lower limit, and the generating method always supplies one.

Time spans need care. The program already passes their limits in ticks, for example a maximum of `TimeSpan.FromSeconds(1).Ticks`, so I treat the step as ticks as well. ToDouble is no help there, because no converter turns a TimeSpan into a double and its text does not parse as one. A small virtual GetStepPosition returns Ticks for a TimeSpan and the numeric value otherwise. A duration of 1.5 seconds with a one-second step sits at 1.5 steps and fails, while 2 seconds sits at 2 and passes this test.

Text is the remaining awkward case. If Value is a string that parses as a number, that number is used. If it does not parse, the position is NaN, the comparison with the tolerance is false, and the step test makes no claim. That is better than treating unreadable text as zero and then reporting a step problem that has nothing to do with the actual fault.

For the message I reuse the "NotInLegalValues" text with the parameter name in front. A value between steps is not a permitted value, so the wording fits, and a new key would need a translated resource entry in each language before it could show anything useful. The cost is that the message does not mention the step, which I accept for now.

The choice has to survive copying, so the copy constructor takes it over next to Step. It also has to survive serialization without altering what is stored for everybody else. Marking the property with DefaultValueHandling.Ignore writes it only when it is true, so ordinary parameters serialize as before and older data reads back as false. A sixth argument on a new Generate overload lets callers switch it on while creating a parameter; it delegates to the five-argument one, so unsupported types still give null and existing calls resolve as they do now.

A test should pin 5.2 and 5.5 with the check off and on, 0.3 on a step of 0.1, an offset minimum such as 0.25, and 1.5 against 2 seconds in ticks. It should also cover an off-step value that is listed as legal, a value beyond the maximum giving a single message, a copy keeping the setting, and serialized output that lacks the new property when it is false. The parameters probably have to be marked as used first, since otherwise validation is likely skipped.

@@ -4,7 +4,8 @@
  * pick the concrete bool, string, int, double, TimeSpan or wavelength class and can also attach
  * legal values or min, max and step. IsValid combines the LowerMin and UpperMax checks, which
  * derived classes override to report breaches, with IsLegalValue, and it gathers messages in
- * ErrorMessage. The copy constructor copies the flags and rebuilds Children by their runtime type.
+ * ErrorMessage. With EnforceStep set, a value between two steps counted from Minimum is a breach
+ * as well. The copy constructor copies the flags and rebuilds Children by their runtime type.
  * Setting Value raises ValueChangedEventHandler, and the To* helpers read Value through a
  * TypeConverter, with parsing as a fallback.
  */
@@ -179,6 +180,27 @@
       else
         return null;
     }
+
+    /// <summary>
+    /// Generates instances whose value can be required to lie on a step
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <param name="step"></param>
+    /// <param name="enforceStep">true => values between two steps are not valid</param>
+    /// <returns></returns>
+    public static IParameter Generate(string name, object value, double min, double max, double step, bool enforceStep)
+    {
+      // Dispatch and the handling of the limits are those of the five-argument overload.
+      if (Generate(name, value, min, max, step) is GimliParameter parameter)
+      {
+        parameter.EnforceStep = enforceStep;
+        return parameter;
+      }
+      return null;
+    }
     #endregion
 
     /// <summary>
@@ -190,6 +212,13 @@
     /// 
     /// </summary>
     public virtual double Step { get; set; } = 1.0;
+
+    /// <summary>
+    /// If true, IsValid accepts only values that lie a whole number of steps above Minimum.
+    /// Written to Json only when set, so other parameters keep their stored form.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool EnforceStep { get; set; } = false;
 
     /// <summary>
     /// 
@@ -238,6 +267,7 @@
       this.Minimum = originalParameter.Minimum;
       this.Maximum = originalParameter.Maximum;
       this.Step = originalParameter.Step;
+      this.EnforceStep = originalParameter.EnforceStep;
       this.ProtocolEditable = originalParameter.ProtocolEditable;
       this.ReadOnly = originalParameter.ReadOnly;
       this.Hidden = originalParameter.Hidden;
@@ -403,13 +433,53 @@
         // The overridden flags return true on a breach and add a message as they do. Take a double
         // with Minimum 0 and Maximum 10. Value 12 makes UpperMax true, LowerMin is skipped, and
         // the result depends on IsLegalValue, which is false when there is no list. Value 5 passes
-        // both limits, and IsLegalValue is never read.
-        bool limitsOk = !(UpperMax || LowerMin) || IsLegalValue;
-        // When LegalValues accepts the value, any limit messages already added are discarded.
+        // both limits, and IsLegalValue is never read unless EnforceStep is set and 5 is off step.
+        bool limitsOk = !(UpperMax || LowerMin || IsOffStep) || IsLegalValue;
+        // When LegalValues accepts the value, any limit or step message already added is discarded.
         if (limitsOk)
           ErrorMessage.Clear();
         return limitsOk;
       }
+    }
+
+    /// <summary>
+    /// Allowed distance from a step, as a fraction of the step
+    /// </summary>
+    private const double StepTolerance = 1e-6;
+
+    /// <summary>
+    /// Like the limit flags, this is true on a breach and adds a message then: EnforceStep is set
+    /// and the value lies between two steps counted from Minimum.
+    /// </summary>
+    protected virtual bool IsOffStep
+    {
+      get
+      {
+        // A step that is zero, negative or NaN describes no grid, so no value can be off it.
+        if (!EnforceStep || !(Step > 0))
+          return false;
+        // 0.3 / 0.1 gives 2.9999999999999996, hence the tolerance. A NaN position compares as
+        // false and is not reported.
+        double steps = (GetStepPosition() - Minimum) / Step;
+        bool isOffStep = Math.Abs(steps - Math.Round(steps)) > StepTolerance;
+        if (isOffStep)
+          ErrorMessage.Add(string.Format("{0}: {1}", GetResource.GetString(Name), GetResource.GetString("NotInLegalValues")));
+        return isOffStep;
+      }
+    }
+
+    /// <summary>
+    /// The value as a number in the unit of Minimum and Step, which is ticks for a TimeSpan.
+    /// Text that is not a number gives NaN.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual double GetStepPosition()
+    {
+      if (Value is TimeSpan time)
+        return time.Ticks;
+      if (Value is string text)
+        return double.TryParse(text, out double number) ? number : double.NaN;
+      return ToDouble();
     }
 
     /// <summary>
@@ -445,7 +515,8 @@
 
     /// <summary>
     /// A list of legal values.  If a list is available,
-    /// the min and max are not used.
+    /// the min and max are not used, and a listed value
+    /// need not lie on a step either.
     /// </summary>
     public ArrayList LegalValues { get; set; }
     #endregion ValidationBase
